A menu item can only be clicked through the controller today. A client cannot open or close its submenu, and cannot set or clear its check mark. The only way to change a check mark is a click, which toggles and also runs the item's click handlers. The description has the same gap: it lists each drop-down item's name and text, but not whether the item is enabled or checked, or whether it has a submenu. Menu items should be drivable and inspectable the way a user sees them, with only the commands that apply listed.

Right now `Execute` on a menu item controller knows exactly one command, "invoke", which calls `PerformClick` on the target `ToolStripMenuItem`. Everything else goes to `base.Execute`, which probably rejects names it does not know. `AppendDescription` lists one element per drop-down item with a `name` and a `text` attribute, then a single "invoke" command. So a client can walk down the menu tree with `Resolve` and click things, and that is all.

That leaves out two things a menu item has. The first is its drop-down. Resolving a nested item does not show anything on screen, because `Resolve` only builds controllers. A client that wants the submenu visible, to check what a user would see or to leave the UI in a known state, has no command for it. The second is the check mark. With `CheckOnClick` set, "invoke" toggles it, but only as a side effect of a real click: the click handlers run too, and the client has to know the current state to end up where it wants. Without `CheckOnClick`, nothing the controller offers changes the mark at all.

The description has the matching gap. A client reading it cannot tell that an item is disabled, in which case `PerformClick` does nothing, or that it is checked, or whether it is a leaf or has a submenu worth resolving into. All of that is state of the drop-down items the controller already enumerates, so listing it there is cheap.

So I am adding four commands to the switch in `Execute`: "check" and "uncheck" set `Checked` to true or false directly, and "open" and "close" call `ShowDropDown` and `HideDropDown`. I considered a single "check" command that reads its value from an attribute on `commandElement`. But "invoke" takes no arguments and reads nothing beyond `LocalName`, so two argument-free commands fit the existing style better and leave nothing to parse or validate. Setting `Checked` rather than going through a click is deliberate. It changes the mark whatever `CheckOnClick` says, and it raises `CheckedChanged` but not `Click`, which is the difference from "invoke".

"open" and "close" only make sense when the item has drop-down items. Calling `ShowDropDown` on a leaf would not fail loudly, it would just do nothing useful. A small private helper, `RequireDropDown`, therefore casts `Target`, checks `HasDropDownItems`, and otherwise throws `System.InvalidOperationException` with a message naming the item. That matches how `Resolve` reports problems, as formatted `InvalidOperationException`s. One edge case I am not handling: opening a nested item whose parent drop-down is closed. WinForms will show it, but maybe not where a user would see it, so a client should open the parents first. I will not force that chain open. That would be a hidden side effect, and the client can do it explicitly with the new commands.

In the description, each element also gets an `enabled` attribute from `item.Enabled`. For items that are `ToolStripMenuItem`s, it also gets `checked` and `dropDown`, from `Checked` and `HasDropDownItems`. Separators and other item kinds have no check mark, and `Resolve` refuses them anyway, so they get only `enabled`. The values go through `XmlConvert.ToString`, which gives the lowercase "true"/"false" that XML readers expect instead of `bool.ToString`'s "True". The existing comment above that loop says why both name and text are listed, and I am extending it to cover the new attributes. The `name` and `text` attributes and the order of the elements stay as they are, so a client reading today's description still finds what it reads now.

The command list is about to grow from one entry to up to five, and each entry is the same three calls. So I am pulling them into a private static `AppendCommand(describeElement, name, description)` and using it for "invoke" as well. That lets me drop the `XmlElement command;` local, which nothing else in the method uses. "invoke" keeps its exact description text and stays first. "check" and "uncheck" follow for every menu item. "open" and "close" are listed only when the target itself has drop-down items, so the description advertises exactly the commands that will not throw.

An example: a "&View" item whose drop-down holds a checked "&Status Bar" leaf and a "&Zoom" item with its own submenu. Describing "&View" today gives two elements carrying only `name` and `text`, plus one "invoke" command. With the change, the status bar element also has enabled="true", checked="true", dropDown="false". The zoom element has enabled="true", checked="false", dropDown="true". The commands are invoke, check, uncheck, open and close, because "&View" has drop-down items. Sending "uncheck" to the resolved status bar controller now sets `Checked` to false without running its click handler. Today the same command falls through to the base class. Sending "open" to that leaf now throws, with the message that the tool strip menu item "statusBarToolStripMenuItem" (its `Name`) has no drop-down items.

Callers are not affected. Both other places that construct this controller, the top-level controller and the menu strip controller, use the same constructor, which stays as it is. `Resolve` is untouched, and "invoke" behaves exactly as before.

Tests should cover these points. "check" and "uncheck" set `Checked` whether or not `CheckOnClick` is set, and neither raises `Click`. "open" on an item with drop-down items leaves `DropDown.Visible` true, and "close" makes it false. "open" and "close" on a leaf throw `InvalidOperationException`. The description carries lowercase boolean attributes, gives separators `enabled` only, keeps "invoke" as the first command, and lists "open"/"close" only for items that have a submenu.

@@ -19,10 +19,29 @@
 				case "invoke":
 					((ToolStripMenuItem)Target).PerformClick();
 					break;
+				case "check":
+					((ToolStripMenuItem)Target).Checked = true;
+					break;
+				case "uncheck":
+					((ToolStripMenuItem)Target).Checked = false;
+					break;
+				case "open":
+					RequireDropDown().ShowDropDown();
+					break;
+				case "close":
+					RequireDropDown().HideDropDown();
+					break;
 				default:
 					base.Execute(commandElement);
 					break;
 			}
+		}
+		private ToolStripMenuItem RequireDropDown()
+		{
+			ToolStripMenuItem menuItem = (ToolStripMenuItem)Target;
+			if (!menuItem.HasDropDownItems)
+				throw new System.InvalidOperationException(string.Format("the tool strip menu item \"{0}\" has no drop-down items", menuItem.Name));
+			return menuItem;
 		}
 		/// <summary>
 		/// Property names are checked first, so a property wins over a drop-down item with the same
@@ -72,21 +91,39 @@
 			XmlDocument document = describeElement.OwnerDocument;
 
 			XmlElement element;
-			XmlElement command;
 
 			// Every drop-down item is listed with both its name and its text, since Resolve
-			// accepts either one.
+			// accepts either one. Its enabled state is listed too, and nested menu items also
+			// report whether they are checked and whether they have drop-down items of their own.
 			foreach (ToolStripItem item in ((ToolStripMenuItem)Target).DropDownItems)
 			{
 				element = document.CreateElement("element");
 				element.SetAttribute("name", item.Name);
 				element.SetAttribute("text", item.Text);
+				element.SetAttribute("enabled", XmlConvert.ToString(item.Enabled));
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+				{
+					element.SetAttribute("checked", XmlConvert.ToString(menuItem.Checked));
+					element.SetAttribute("dropDown", XmlConvert.ToString(menuItem.HasDropDownItems));
+				}
 				describeElement.AppendChild(element);
 			}
 
-			command = (XmlElement)describeElement.AppendChild(document.CreateElement("command"));
-			command.SetAttribute("name", "invoke");
-			command.SetAttribute("description", "Performs a click on the current tool strip menu item.");
+			AppendCommand(describeElement, "invoke", "Performs a click on the current tool strip menu item.");
+			AppendCommand(describeElement, "check", "Sets the check mark of the current tool strip menu item.");
+			AppendCommand(describeElement, "uncheck", "Clears the check mark of the current tool strip menu item.");
+			if (((ToolStripMenuItem)Target).HasDropDownItems)
+			{
+				AppendCommand(describeElement, "open", "Shows the drop-down of the current tool strip menu item.");
+				AppendCommand(describeElement, "close", "Hides the drop-down of the current tool strip menu item.");
+			}
+		}
+		private static void AppendCommand(XmlElement describeElement, string name, string description)
+		{
+			XmlElement command = (XmlElement)describeElement.AppendChild(describeElement.OwnerDocument.CreateElement("command"));
+			command.SetAttribute("name", name);
+			command.SetAttribute("description", description);
 		}
 	}
 }
